Error messages are only ever translated into Japanese, and only when the language name is exactly the Japanese one. German users get English for every connection and authentication error, and a regional name such as "de-AT" has no chance of matching a translation. The Japanese texts also lack the "The OAuthJWTCert must be specified." error, so it stays in English.

Please offer all of these messages in German (language name "de") as well as Japanese, let a regional language name use the texts of its base language, and fill the missing Japanese text. Anything untranslated should still come back in English.

Localize starts with the English string as its result and looks for a translation only inside the branch guarded by language.Equals(Localization.Japanese). There is a single field, messages, filled in the constructor with Japanese texts. So the class can hold exactly one translation, and the choice of language is welded into a condition in the lookup. A German reader has nowhere to get text from, however well the rest of the program reports the language.

The same comparison causes the second problem. Equals on strings is exact, so a name with a region on the end does not match the name without it. Localization.Japanese is probably "ja", which I still want to confirm; if it is, "ja-JP" falls straight through to English today although a suitable text is sitting in the table. The third gap is plain content: JwtCertificateLoader throws the error "The OAuthJWTCert must be specified.", and the constructor has no entry for that sentence, so even a Japanese user reads it in English.

The smallest step would be a second field and an else-if for German. I don't want that, because each language would then add a field, a branch and another copy of the lookup. Instead I keep one dictionary, tables, from language name to a NameMap of messages, and let the constructor register Japanese and German in it. The existing Put calls stay as they are and move into a method that builds the Japanese map, with a matching method for German beside it. A third language is then one more method and one more registration.

I use the standard Dictionary for the outer level and leave NameMap for the texts. TryGetValue tells me clearly whether a language is known, and I need that answer to decide whether to try a shorter name. For a single text, the present code already treats a null or empty result from Get as untranslated, and I keep relying on that check. The German name becomes a private constant, "de", in this class, since adding it next to Localization.Japanese would mean touching another file for something only these tables need.

For regional names, FindMessages tries the full name first and then cuts at the last hyphen, repeating until a table matches or nothing is left. Trying the full name first matters: whatever value Localization.Japanese has, passing exactly that value finds the Japanese table immediately, as it does now. It also leaves room for a table registered under a regional name later, which would win over the base language without further work.

Take Localize("de-AT", "Authentication failed: {0}"). At present the Japanese comparison is false and the English "Authentication failed: {0}" comes back. With the new lookup, "de-AT" has no table, the last hyphen is at index 2, "de" matches, and the result is "Die Authentifizierung ist fehlgeschlagen: {0}". The placeholder has to survive in the translation, because the lookup key still contains {0}, so the formatting evidently happens after the text is chosen.

The other example is Localize(Localization.Japanese, "The OAuthJWTCert must be specified."). The Japanese branch is taken today, but no entry exists and the English sentence is returned; afterwards it is "OAuthJWTCertを指定する必要があります。". For a language with no table, such as "fr", the first try fails, LastIndexOf gives -1, the loop ends and the English string is returned as before. An empty name never enters the loop and also yields English. A null name still fails on the first member access, just as the call to Equals does now, so I am not quietly changing that contract.

Two things depend on code elsewhere. Localization probably works out the current language and passes it to Localize; I have to check that it hands over the real language name and doesn't reduce everything to Japanese or English, otherwise the German texts would never be requested. Localization.Japanese is read when the instance is built now, not during a lookup, which is harmless if it is a constant, as it probably is. Matching stays case-sensitive, as it is today, so "DE" is not treated as "de".

Tests should pin down that every English key has a non-empty text in both languages, since a typo in a key would silently fall back to English. They should also check that "de" and "de-AT" give the same German text, that the exact Japanese name still gives the existing Japanese texts, that "fr", an empty name and an unknown message give the English input unchanged, and that {0} is present in both translations of the message that carries it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BigQueryConnector
 {
@@ -10,20 +11,52 @@
 		// Create a singleton instance of this class
 		public static ErrorMessages Instance = new ErrorMessages();
 
-		private NameMap<string, string> messages = null;
+		// Language name of the German messages
+		private const string German = "de";
+
+		// The message tables by language name
+		private Dictionary<string, NameMap<string, string>> tables = null;
 
 		/// <summary>
 		/// Hide construcor.
 		/// </summary>
 		protected internal ErrorMessages()
 		{
-			messages = new NameMap<string, string>();
+			tables = new Dictionary<string, NameMap<string, string>>();
+			tables[Localization.Japanese] = CreateJapaneseMessages();
+			tables[German] = CreateGermanMessages();
+		}
+
+		/// <summary>
+		/// Build the Japanese message table, keyed by the English strings.
+		/// </summary>
+		private static NameMap<string, string> CreateJapaneseMessages()
+		{
+			NameMap<string, string> messages = new NameMap<string, string>();
 			messages.Put("If you are using OAuth, you must provide the authtoken. If you are using client login, you must provide the email and password.", "OAuthを使用する場合、authtokenを指定する必要があります。クライアントログインを使用する場合、Emailとパスワードを指定する必要があります。");
 			messages.Put("Authentication failed. Reenter your credentials.", "認証に失敗しました。認証情報を再入力してください。");
 			messages.Put("Authentication failed: {0}", "認証に失敗しました：{0}");
 			messages.Put("The Google service type must be specified for client login.", "クライアントログインにGoogleサービスのタイプを指定する必要があります。");
 			messages.Put("Both the OAuth Client Id and Client Secret must be specified.", "OAuthClientIdおよびOAuthClientSecretの両方を指定する必要があります。");
 			messages.Put("The token is expired. Tokens are valid for 3600 seconds.", "トークンの有効期限が切れています。有効期限は3600秒です。");
+			messages.Put("The OAuthJWTCert must be specified.", "OAuthJWTCertを指定する必要があります。");
+			return messages;
+		}
+
+		/// <summary>
+		/// Build the German message table, keyed by the English strings.
+		/// </summary>
+		private static NameMap<string, string> CreateGermanMessages()
+		{
+			NameMap<string, string> messages = new NameMap<string, string>();
+			messages.Put("If you are using OAuth, you must provide the authtoken. If you are using client login, you must provide the email and password.", "Wenn Sie OAuth verwenden, müssen Sie den authtoken angeben. Wenn Sie die Clientanmeldung verwenden, müssen Sie E-Mail und Passwort angeben.");
+			messages.Put("Authentication failed. Reenter your credentials.", "Die Authentifizierung ist fehlgeschlagen. Geben Sie Ihre Anmeldedaten erneut ein.");
+			messages.Put("Authentication failed: {0}", "Die Authentifizierung ist fehlgeschlagen: {0}");
+			messages.Put("The Google service type must be specified for client login.", "Für die Clientanmeldung muss der Google-Diensttyp angegeben werden.");
+			messages.Put("Both the OAuth Client Id and Client Secret must be specified.", "Die OAuth Client Id und das Client Secret müssen beide angegeben werden.");
+			messages.Put("The token is expired. Tokens are valid for 3600 seconds.", "Das Token ist abgelaufen. Token sind 3600 Sekunden lang gültig.");
+			messages.Put("The OAuthJWTCert must be specified.", "OAuthJWTCert muss angegeben werden.");
+			return messages;
 		}
 
 		/// <summary>
@@ -35,7 +68,8 @@
 		public string Localize(string language, string str)
 		{
 			string result = str;
-			if (language.Equals(Localization.Japanese))
+			NameMap<string, string> messages = FindMessages(language);
+			if (messages != null)
 			{
 				string localized = messages.Get(str);
 				if (!StringUtils.IsNullOrEmpty(localized))
@@ -44,6 +78,20 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Find the message table for a language. A regional name such as "de-AT" falls back to its base language.
+		/// </summary>
+		private NameMap<string, string> FindMessages(string language)
+		{
+			NameMap<string, string> found = null;
+			int end = language.Length;
+			while (end > 0 && !tables.TryGetValue(language.Substring(0, end), out found))
+			{
+				end = language.LastIndexOf('-', end - 1);
+			}
+			return found;
 		}
 
 		/// <summary>
